After an upgrade, the result panel offers only its first button. A player who still has spare copies must back out, reopen the costume's upgrade popup and confirm again for each attempt. A gacha result already offers a draw-again button, and there is a re-upgrade handler, but nothing ever wires it up or shows it.

The upgrade result should offer "upgrade again" for the same costume. It should appear only when another attempt is actually allowed: at least two copies left and the level still below the limit. It must not fire twice while a save is still pending.

When an upgrade finishes, Ani_Popup2_Upgrade lays out the result panel. It turns on MCostR_Tri[0] and turns off buttons 1, 2 and 3, under a comment saying only the first result button is shown after an upgrade. The gacha path does the opposite: it shows buttons 2 and 3, and _Start binds button 3 to Click_Re_Gacha so the player can draw again. The class also has a Click_Re_Upgrade method that calls Click_Popup_Check(false, 0), but no delegate is ever bound to it. The repeat-upgrade flow is half built. Button 1 is turned off in both result views and nothing else uses it, so it is the natural slot for the repeat upgrade.

The repeat path already works once it is reachable. Click_Popup_Check(false, 0) reads Current[Laying], which is still the costume that was just upgraded. Skiping was set true by the previous Ani_Popup, so the new run goes straight to the save. If Upgrade_Ad is still 1, the check opens the reward ad exactly as the first attempt did. When the ad or the save resolves, the result coroutine lays the panel out again. The pieces I need are the binding, the visibility rule and protection against double presses.

Only showing the button when another upgrade can succeed means running the same checks that Click_Popup_Check runs. Those checks are fewer than 2 copies giving error 0, and an upgrade level at or above Upgrade_Lim giving error 1. I do not want to copy those two comparisons into the result coroutine, because they would drift apart. I will pull them into a small public static helper that takes a costume index and returns the Click_Popup_Error code that blocks it, or -1 when an upgrade is allowed. Click_Popup_Check case 0 will call it and pass a non-negative code straight to Click_Popup_Error. The order is kept, so the copy check still wins over the level check, and the ad and reveal branches are unchanged. The existing tests call Click_Popup_Check(false, 0) and (false, 1), and they should see exactly the same messages as before.

An alternative is to always show the button and let Click_Popup_Check raise its error message on a press. That works, but it puts a button on screen that can only ever answer with "not enough" or "already maxed" right after an upgrade. The gacha button is always shown because the price check depends on currency that may change in between. The upgrade conditions are fully known at the moment the result is laid out, so deciding visibility there is cleaner.

Timing inside Ani_Popup2_Upgrade matters. Get_Costume(Current[Laying], -1, false) runs first and consumes a copy. On success, Up_Costume stores the new level. By the time the buttons are laid out, both counts reflect the outcome, so calling the helper at that point gives the right answer for a success and for a failure. For example, suppose a costume has 3 copies at level 0 and a limit of 5. A successful upgrade leaves 2 copies at level 1, so the helper returns -1 and button 1 shows. A failed attempt leaves 2 copies at level 0, and the button also shows. With only 2 copies to begin with, either outcome leaves 1 copy, the helper returns 0 and the button stays hidden. Today, every one of these cases hides button 1.

Double presses need care. Ani_Popup sets Popup[10] true, and only the result coroutines clear it. The ad path also only reaches those coroutines through _Ani_Popup. Click_Re_Upgrade will return at once while Popup[10] is true. On a real press, it also hides button 1 before starting the check, so a second tap before the save starts cannot queue another attempt. The next result layout decides again whether the button returns.

If the ad is closed early, the AdController calls Click_Popup_Error(true, 2). That closes both panels and resets the time scale, so a hidden button does not matter. A failed save probably goes through the same closing error path. The check inside Click_Re_Upgrade can hardly fail on its own, because the button is shown only when the helper allowed it. If it does fail, the error message shows with close false, and the panel stays open with button 0 still available.

The gacha result already forces MCostR_Tri[1] off, so the new button never leaks into that view. Ranking is not recomputed on a repeat, but it belongs to the same costume and so stays correct for AdUpgrade's rate label. The comment above the button layout in Ani_Popup2_Upgrade will become false and has to be rewritten to describe the conditional second button. Click_Re_Upgrade gets a summary noting what it is bound to and why it ignores presses while Popup[10] is set.

The binding goes in _Start next to the Click_Re_Gacha binding, with the same Clear-then-Add pattern, so a repeated _Start does not stack handlers. Nothing outside the class changes. The helper is new and public static so it can be tested directly, and no existing name or save code is touched. Data_Save(20, …) is still issued from Ani_Popup with the same arguments.

A test should pin down the helper's three results. It should return 0 for one copy, 1 for two copies at Upgrade_Lim, and -1 for two copies below it. The existing Click_Popup_Check cases should still produce the same errors. It is also worth checking that after an upgrade which leaves a single copy, MCostR_Tri[1] is inactive, and that it is active when copies and level still allow another try.

@@ -112,6 +112,10 @@
 		eventDelegate = new EventDelegate(this, "Click_Re_Gacha");
 		GameUiController.MCostR_Tri[3].onClick.Clear();
 		GameUiController.MCostR_Tri[3].onClick.Add(eventDelegate);
+
+		eventDelegate = new EventDelegate(this, "Click_Re_Upgrade");
+		GameUiController.MCostR_Tri[1].onClick.Clear();
+		GameUiController.MCostR_Tri[1].onClick.Add(eventDelegate);
 		
 		eventDelegate = new EventDelegate(this, "Click_AdUpgrade");
 		GameUiController.MCostP_Ad_Tri.onClick.Clear();
@@ -960,13 +964,11 @@
 		{
 			case 0: 
 			{
-				if(PlayerData.Usr_Cost.Costume[Current[Laying]] < 2) 
-				{
-					Click_Popup_Error(close, 0);
-				}
-				else if(PlayerData.Usr_Cost.Upgrade[Current[Laying]] >= PlayerData.Dat_Limit.Upgrade_Lim) 
-				{
-					Click_Popup_Error(close, 1);
+				int error = Upgrade_Error(Current[Laying]);
+
+				if(error >= 0) 
+				{
+					Click_Popup_Error(close, error);
 				}
 				else if(Upgrade_Ad.Equals(1)) 
 				{
@@ -993,6 +995,23 @@
 				break;
 			}
 		}
+	}
+	/// <summary>
+	/// Returns the Click_Popup_Error code that blocks upgrading costume Index: 0 when fewer than 2
+	/// copies are owned, 1 when its level has reached Upgrade_Lim, or -1 when an upgrade is allowed.
+	/// </summary>
+	public static int Upgrade_Error(int Index)
+	{
+		if(PlayerData.Usr_Cost.Costume[Index] < 2) 
+		{
+			return 0;
+		}
+		else if(PlayerData.Usr_Cost.Upgrade[Index] >= PlayerData.Dat_Limit.Upgrade_Lim) 
+		{
+			return 1;
+		}
+
+		return -1;
 	}
 	public static void Click_Popup_Error(bool Close, int i)
 	{
@@ -1244,9 +1263,11 @@
 
 		GameUiController._MCostR.SetActive(true);
 
-		// After an upgrade only the first result button is shown.
+		// After an upgrade the first result button is shown, and the second one, bound to
+		// Click_Re_Upgrade, only while the costume still has 2 copies and is below Upgrade_Lim.
+		// Both counts already include this outcome.
 		GameUiController.MCostR_Tri[0].gameObject.SetActive(true);
-		GameUiController.MCostR_Tri[1].gameObject.SetActive(false);
+		GameUiController.MCostR_Tri[1].gameObject.SetActive(Upgrade_Error(Current[Laying]) < 0);
 		GameUiController.MCostR_Tri[2].gameObject.SetActive(false);
 		GameUiController.MCostR_Tri[3].gameObject.SetActive(false);
 
@@ -1366,8 +1387,16 @@
 
 		yield break;
 	}
+	/// <summary>
+	/// Bound to the second result button; upgrades the same costume again. Presses are ignored
+	/// while flag 10 is set, and the button hides itself until the next result shows it again.
+	/// </summary>
 	private void Click_Re_Upgrade()
 	{
+		if(GameUiController.Popup[10]) return;
+
+		GameUiController.MCostR_Tri[1].gameObject.SetActive(false);
+
 		SoundManager.Play_FX(SoundManager.instance.FX_Click_Button);
 		
 		Click_Popup_Check(false, 0);
